The search for a shark's drop point is hard to follow. A flag called `foundDropPoint` ends it both when a spot is found and when it gives up, and the direction arithmetic is spelled out by hand, with one result never used. The search should state its try limit and its successful exit plainly, finishing as soon as a spot is used. Where sharks appear and face must stay the same.

`PlaceShark` searches a circle around the frog, one bearing per frame, and stops under two conditions: it found ground well below the frog, or it made 36 tries. Both are folded into `foundDropPoint`. The last lines of the loop set that flag to true when `attempts` reaches 36, so on a failed search the variable claims a drop point that does not exist. A reader has to trace the flag, the counter and the `while` condition together to see that this is simply a bounded loop with an early exit.

The direction arithmetic has a similar problem. `fwd` holds (1,0,0), which is Unity's right vector, not its forward one, and `quart*fwd` is worked out again for `dir`, which nothing reads. `diff` is written as `-spawnLoc+killLoc` and normalised twice in the same call. I want a name for each direction that matters: one pointing out from the frog to the ring, and one pointing from the spawn point back to the frog.

A `for` loop over 36 attempts with `yield break` after `SpawnShark` says exactly what happens. I could keep the `while` and rename the flag to something like `done`, but that would still leave success and giving up sharing one variable. I keep `startRot += 10` as a running step instead of deriving the bearing from the attempt index, so the angles accumulate with the same rounding as today. The `yield return null` stays at the end of each failed try, so the search still casts one ray per frame, and a search that fails still waits a frame after its last try.

Take a frog at (0,10,0), a spawn distance of 300 and a starting bearing of 0. The ray starts at (300,10,0). If it hits ground at (300,2,0), then 2 is below 7 and the spot is accepted; the spawn point before the shift is (300,3,0), the vector to the frog is (-300,7,0), and the shark goes three units along it, to about (297,3.07,0). The present lines and the new ones agree on all of this. Ground at exactly y = 7 is still refused because the comparison is strict. If no ray finds suitable ground, both forms make 36 tries and spawn nothing.

One difference is in timing. Today a successful search yields once more and ends on the next frame; with `yield break` it ends in the frame that calls `SpawnShark`. Any code that waits on this coroutine would resume a frame sooner, which I think is harmless. The search also still ends after that call whether or not a shark was actually created, since nothing checks for that now either. A test should pin the 36-try limit, a single `SpawnShark` call on success, the refusal at exactly three units below, and the position and rotation passed on.

@@ -97,36 +97,32 @@
 		// Starts at a random bearing and steps 10 degrees per frame. After 36 tries, a full
 		// circle, it gives up without spawning.
 		float startRot = Random.Range(0,360f);
-		bool foundDropPoint = false;
-		int attempts = 0;
 		// The frog's location is taken once, so later frames search around that same point.
 		Vector3 killLoc = frog.GetLocation();
-		while (!foundDropPoint) {
-			Vector3 fwd = new Vector3(1,0,0);
-			var quart = Quaternion.AngleAxis(startRot, new Vector3(0,1,0));
+		for (int attempt=0; attempt<36; attempt++) {
+			// Horizontal unit direction from the frog out to the ring at this bearing.
+			Vector3 outward = Quaternion.AngleAxis(startRot, Vector3.up)*Vector3.right;
 			// With the default distance, the ray starts 300 units away horizontally along the
 			// bearing and is cast straight down.
-			Vector3 dropLoc = killLoc + quart*fwd*sharkSpawnDistance;
+			Vector3 dropLoc = killLoc + outward*sharkSpawnDistance;
 			RaycastHit hit;
-			Ray ray = new Ray(dropLoc, new Vector3(0,-1,0));
+			Ray ray = new Ray(dropLoc, Vector3.down);
 			if (Physics.Raycast(ray, out hit)) {
 				Debug.Log("hit " + hit.collider.gameObject.name);
 				// Only ground more than three units below the frog is accepted.
 				if (hit.point.y < killLoc.y - 3) {
-					var dir = -(quart*fwd);
-					Vector3 spawnLoc = hit.point + new Vector3(0,1,0);
-					Vector3 diff = -spawnLoc+killLoc;
+					Vector3 spawnLoc = hit.point + Vector3.up;
+					Vector3 toFrog = (killLoc - spawnLoc).normalized;
 					// Places the shark one unit above the hit point, moved three units toward the
 					// frog and facing it.
-					SpawnShark(spawnLoc + diff.normalized*3,Quaternion.LookRotation(diff.normalized,new Vector3(0,1,0)), frog);
-					foundDropPoint = true;
+					SpawnShark(spawnLoc + toFrog*3, Quaternion.LookRotation(toFrog, Vector3.up), frog);
+					// The search is over, even if SpawnShark created nothing.
+					yield break;
 				} // if well below the frog
 			} // if hit something
-			attempts++;
 			startRot += 10;
-			if (attempts >= 36) foundDropPoint = true;
 			yield return null;
-		} // While
+		} // For each attempt
 	} // PlaceShark
 
     public virtual void Main () {
